Every test here writes its declaration into a fresh folder under the system temp directory, and nothing ever removes those folders. Each run leaves behind dozens of folders holding XML files, the zips built for sending, proofs and payment documents, and they pile up on developer machines and build agents. The tests should clean up their own folders when each test ends. Sometimes it is useful to open those files after a run, so setting the environment variable DEC_MANTER_PASTAS should keep them instead. No existing check should change.

Today Ficheiro builds a path from Path.GetTempPath() and a "dec" prefix followed by a new Guid, creates that directory, and writes the declaration XML into it. The helper is static and keeps no record of what it made. Envia then passes the file's folder as the output folder. According to the comments in the DPIva tests, the tested code writes more into that folder: the zip sent, found next to DPIVA.xml as DPIVA_send.zip, and the proof or payment document whose relative OutputFileName is resolved against the same folder. Nothing deletes any of these, so every test leaves at least one folder behind, and the submission and payment tests leave several files in it.

I want each test to remove the folders it created, while keeping them available for inspection when someone needs them. xUnit helps here. It builds a new instance of the test class for every test and calls Dispose on that instance once the test finishes, as long as the class implements IDisposable. So the natural owner of the cleanup is the test instance itself. DecContabTests will implement IDisposable, keep a list of the folders Ficheiro made, and delete them in Dispose. Because the list lives on the instance, each test only touches its own folders, even though the fixture and the AT collection are shared.

That means Ficheiro can no longer be static, because it has to add to the instance's list. I checked how it is called. SubmeteDPIva is an instance method, and every other call comes from a [Fact] method, including the inline calls in the SendTimeOut test. All of these are instance methods, so dropping static breaks nothing. The signature and behaviour otherwise stay the same. The path format, the file name raiz + ".xml", and the written content are unchanged, so every byte comparison against d.Ficheiro keeps reading the same file.

One alternative is to clean up inside each test with try/finally, the way the SendTimeOut test restores the proxy. That would spread the same code across about a dozen tests and would be easy to forget in a new one. Another is to use a single root folder per fixture and wipe it when the fixture goes away. That would need changes to StandInFixture, which lives outside this file, and it would also keep every test's files alive until the whole collection ends. Registering the folder in Ficheiro and deleting it per test keeps the change in one place and ties the cleanup to the thing that made the folder.

Deletion uses Directory.Delete with recursive set to true. It has to be recursive because the folder holds the XML and the zip and proof files written next to it. I catch IOException, which also covers DirectoryNotFoundException, and UnauthorizedAccessException, and I ignore both. The cleanup is best effort. If a file is still held open, a scanner is touching it, or the folder is already gone, a leftover folder is much better than an exception from Dispose. An exception there would make xUnit report a test as failed when all of its assertions passed. I put a comment in the empty catch so it does not look like an accident.

The option to keep the files is a check at the top of Dispose. If Environment.GetEnvironmentVariable("DEC_MANTER_PASTAS") returns a non-empty string, Dispose returns without deleting anything. I chose an environment variable over a constant or a field because it can be set for one run from the shell or a CI job without touching the code. Any non-empty value counts, so there is no parsing of "true" or "1" to get wrong. When the variable is unset or empty, the default is to clean up, which is what a normal run wants.

Here are two example runs. In DPIva_Comprovativo_GravaOFicheiro, SubmeteDPIva calls Ficheiro once and produces a folder like dec<guid> containing DPIVA.xml. The test then reads the proof from Path.Combine of that folder and r.OutputFileName. With the current lines that folder, and whatever the submission and proof steps wrote into it, stays in temp forever. With the new lines it is removed right after the test's last assertion, or kept if DEC_MANTER_PASTAS=1 is set. In Modelo22_ActoresEVersao, two calls to Ficheiro create two folders. Both are now in mPastas, and both are deleted when the test ends.

Ordering matters in one respect. Every assertion that reads these files runs inside the test method, for example File.ReadAllBytes(f), File.Exists on the _send.zip, and File.ReadAllText on OutputFileName. Dispose only runs after the method returns. So no check loses its file, and no assertion is loosened or removed. The SendTimeOut test's finally block still restores the proxy and stops the listener before Dispose runs, and its folders are deleted the same way as any other.

A few descriptions also need updating. The header comment says each test writes into its own temporary folder, and I add a sentence saying those folders are deleted when the test ends unless DEC_MANTER_PASTAS is set. The new field and Dispose get doc comments in the style the file already uses for mAT and Envia. Ficheiro gets a short note on why it registers the folder. The new List<string> needs System.Collections.Generic, which the file does not import yet, so I add that using next to System.

What a test should pin down is mostly covered already. Every existing test must still pass unchanged, which shows the files survive until the assertions are done. Cleanup itself happens after the test body, so it cannot be asserted from inside a test. It can be checked by looking at the temp directory after a run with and without the variable set.

@@ -6,9 +6,12 @@
  * up the service's stored declaration by SubmitDeclID and compares the bytes received with the
  * file. Token reads the security header of the most recent call only, so it must come right after
  * the Envia it checks. Several tests submit first and reuse the returned id for proof, payment or
- * state queries.
+ * state queries. The folders made by Ficheiro, with everything written into them, are deleted when
+ * each test ends, unless the environment variable DEC_MANTER_PASTAS is set to a non-empty value,
+ * in which case they are kept for inspection.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -25,7 +28,7 @@
     /// counts are compared before and after a call rather than as absolute numbers.
     /// </summary>
     [Collection("AT")]
-    public class DecContabTests
+    public class DecContabTests : IDisposable
     {
         /// <summary>
         /// Accountant NIF. It goes both into the file's &lt;toc&gt; element and into Envia's toc
@@ -37,17 +40,53 @@
         /// declarations and payment fields.
         /// </summary>
         private readonly StandInFixture mAT;
+        /// <summary>
+        /// Folders made by Ficheiro in this test. xUnit builds a new instance per test and calls
+        /// Dispose at its end, so each test removes only its own folders.
+        /// </summary>
+        private readonly List<string> mPastas = new List<string>();
 
         public DecContabTests(StandInFixture at)
         {
             mAT = at;
         }
 
+        /// <summary>
+        /// Deletes every folder made by Ficheiro during the test, together with the zips, proofs
+        /// and payment documents written into it. Setting the environment variable
+        /// DEC_MANTER_PASTAS to any non-empty value keeps them so the files can be inspected.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DEC_MANTER_PASTAS")))
+            {
+                return;
+            }
+            foreach (string dir in mPastas)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open, or a folder already gone, only leaves the folder
+                    // behind; the test's own result does not depend on the cleanup.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         // A declaration of the stand-in's shape for the taxpayer 599999993, in a folder of its own
-        private static string Ficheiro(string raiz, string versao, string corpo)
+        private string Ficheiro(string raiz, string versao, string corpo)
         {
             string dir = Path.Combine(Path.GetTempPath(), "dec" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            // Registered so that Dispose removes the folder along with anything the tested code
+            // writes beside the file, such as the _send.zip or a proof.
+            mPastas.Add(dir);
             string f = Path.Combine(dir, raiz + ".xml");
             // The body is joined in raw, so callers pass ready-made XML fragments; the root's
             // versao attribute is independent of the version argument later given to Envia.
